Every kernel that loads PreBinding gets the built-in ConnectionFactory. A test or side tool that needs the same repositories over a different connection source cannot say so when it creates the module, and binding IConnectionFactory a second time makes a plain Get ambiguous. Let whoever creates the module supply the connection factory, either as a ready instance or as a function that builds one on first request. The supplied factory should be a kernel singleton like the rest, and passing null should be rejected at once. Creating the module with no arguments must behave exactly as it does now.

The module binds IConnectionFactory to ConnectionFactory in singleton scope with a fixed line inside Load. PreBinding declares no constructor, so the only way to create it is with no arguments, and nothing a caller does at that point can influence which factory the kernel hands out. That is fine for the application itself, but it ties every other use of these mappings to one connection source, although the repositories are bound by interface and are meant to share whatever factory the kernel resolves.

The obvious workaround is to load a second module that binds IConnectionFactory again. The comment on Load already explains why that fails: two bindings for one interface make a plain Get throw because it is ambiguous. Calling Rebind on the kernel after loading does work in Ninject, but each caller then has to know that this module already owns the binding, and has to do it before anything resolves a repository. The choice belongs where the module is created, because that is the last moment before any binding exists.

I want two ways to supply the factory. A test typically holds a ready object and wants to pass it in. A startup path may prefer not to build anything until it is needed, which matches the present behaviour of creating each implementation on first request. So one constructor takes an IConnectionFactory and another takes a Func<IConnectionFactory>. The first wraps its argument in a lambda and chains to the second, which leaves a single private field and a single decision in Load. The two overloads do not compete for ordinary arguments, since a lambda does not convert to an interface that is not a delegate type.

The parameterless constructor has to be written out explicitly, because C# stops generating one as soon as another constructor is declared. The program's startup loads the kernel with a list containing new PreBinding(), and that must keep compiling and keep getting the same bindings. A public parameterless constructor also keeps the module usable for Ninject's assembly scanning, which can only create modules that way. In that constructor the field stays null, and Load reads null as a request for the default.

I considered dropping the null case by giving the field a default delegate that calls new ConnectionFactory(). That would make Load shorter, but it changes who constructs the object. Today To<ConnectionFactory>() leaves construction to Ninject, including any constructor arguments it may need to resolve. A direct new would assume a parameterless constructor that I have not confirmed. Keeping the existing binding in its own branch avoids the assumption and leaves the default path as it is.

For a supplied factory, Load uses ToMethod with the stored delegate and keeps InSingletonScope. The scope matters: without it ToMethod would call the delegate on every request, and repositories could end up with different factories. With it, the delegate runs once per kernel, on the first request for IConnectionFactory. The consequence is ownership. The kernel treats the result as its own singleton, so if the object is disposable it is disposed along with the kernel. That is what a singleton built by Ninject gets too, but it is less expected for an object the caller made, so the constructor documentation has to say it.

Take two inputs. With new PreBinding(), the field is null, Load binds ConnectionFactory, and Get<IConnectionFactory>() returns the instance Ninject builds, the same before and after. With a test object called fake, new PreBinding(fake) does not compile at present, and putting fake in through a second Bind makes Get throw. Under the new constructor, Get<IConnectionFactory>() returns fake itself, and a second Get returns fake again.

Null needs a clear answer, because null in the field already means the default. If a null argument slipped through the delegate constructor, the caller would silently get the real ConnectionFactory, which is the worst outcome for a test that believes it is isolated. Both new constructors therefore throw ArgumentNullException, which is why the file now needs the System namespace alongside Func. The instance overload has to check its own argument, since the lambda it passes on is never null. A delegate that returns null is left to Ninject, which by default refuses a null result at activation.

One existing comment stops being entirely true. It says a second kernel loaded with this module builds its own set of instances. When the same ready factory is given to modules in two kernels, both share that one object, and disposing one kernel may dispose a factory the other still uses. The comment should name that exception, and the instance constructor's documentation should warn about it. The file header should also mention that the connection factory is the one mapping a caller can choose.

Tests should pin down that the default module still resolves IConnectionFactory to a ConnectionFactory, that a supplied instance comes back by reference, and that a supplied function is not called while the module loads and is called only once over two Get calls. They should also check that GetAll<IConnectionFactory>() yields a single item in both modes, since that proves the supplied factory replaces the default instead of joining it. Finally, null passed to either overload, with a cast to choose the overload, should throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Declares a Ninject module that maps each data-access interface to its concrete class, and the
- * connection factory as well. Every binding uses singleton scope, so a kernel that loads this
+ * connection factory as well. The connection factory is the one mapping that the creator of the
+ * module can choose. Every binding uses singleton scope, so a kernel that loads this
  * module creates each implementation once, on first request, and hands that same instance to every
  * later caller. The interfaces bound here are the ones _Di.initAllService requests one by one, so
  * a binding dropped from this list makes the matching Get call fail at startup.
  */
+using System;
 using NORRIRIA.DB.Infrastructure;
 using NORRIRIA.Repositories;
 using Ninject.Modules;
@@ -17,16 +19,61 @@
     /// </summary>
     public class PreBinding : NinjectModule
     {
+        // Builds the connection factory to bind. Null means the default ConnectionFactory.
+        private readonly Func<IConnectionFactory> _createConnectionFactory;
+
+        /// <summary>
+        /// Binds the default ConnectionFactory, which Ninject builds on first request.
+        /// </summary>
+        public PreBinding()
+        {
+        }
+
+        /// <summary>
+        /// Binds the given connection factory instead of the default one. The kernel treats it as
+        /// its own singleton and disposes it with the kernel if it is disposable, so take care
+        /// when handing one instance to the modules of several kernels.
+        /// </summary>
+        public PreBinding(IConnectionFactory connectionFactory)
+            : this(() => connectionFactory)
+        {
+            if (connectionFactory == null)
+            {
+                throw new ArgumentNullException("connectionFactory");
+            }
+        }
+
+        /// <summary>
+        /// Binds the connection factory that the given function returns. The function runs once per
+        /// kernel, on the first request, and the kernel owns the result.
+        /// </summary>
+        public PreBinding(Func<IConnectionFactory> createConnectionFactory)
+        {
+            if (createConnectionFactory == null)
+            {
+                throw new ArgumentNullException("createConnectionFactory");
+            }
+            _createConnectionFactory = createConnectionFactory;
+        }
+
         /// <summary>
         /// The order of the Bind calls does not matter. Ninject picks a binding by the requested
         /// interface when Get runs, not by position in this list. Binding one interface twice would
         /// make a plain Get throw because the binding is ambiguous, while GetAll would return both.
+        /// A supplied connection factory therefore replaces the default binding.
         /// </summary>
         public override void Load()
         {
             // The connection factory is a singleton like the repositories, so one instance serves
             // the whole process and is shared by every repository that asks the kernel for it.
-            Bind<IConnectionFactory>().To<ConnectionFactory>().InSingletonScope();
+            if (_createConnectionFactory == null)
+            {
+                Bind<IConnectionFactory>().To<ConnectionFactory>().InSingletonScope();
+            }
+            else
+            {
+                Bind<IConnectionFactory>().ToMethod(context => _createConnectionFactory()).InSingletonScope();
+            }
             // Singleton scope means all callers on all threads share one instance. Any field a
             // repository sets during a call is seen by every other caller, so the repositories
             // must not keep per-call state.
@@ -82,7 +129,8 @@
             Bind<IReportPayrollSalaryRepository>().To<ReportPayrollSalaryRepository>().InSingletonScope();
             Bind<IReportSumaryRealRepository>().To<ReportSumaryRealRepository>().InSingletonScope();
             // InSingletonScope ties each instance to the kernel. A second kernel loaded with this
-            // module would build its own set of instances.
+            // module would build its own set of instances. The exception is a ready connection
+            // factory passed to the modules of both kernels, which they would share.
             Bind<ILicenseRepository>().To<LicenseRepository>().InSingletonScope();
             Bind<ITrackingRepository>().To<TrackingRepository>().InSingletonScope();
             Bind<ITrackingDeviceRepository>().To<TrackingDeviceRepository>().InSingletonScope();
